Search match results record each object level as its own flag, so code that only wants to know whether any object was hit must spell out all four levels itself. Provide one shared way to select and test for objects at any level, leaving existing match values and their text unchanged.

EMatchType is a [Flags] enum over ushort, and a result can carry several kinds of match at once. Objects are spread over MatchObjLvl1 to MatchObjLvl4, while a state variable has the single member MatchSV. Nothing stands for "an object, whatever its level", so that question needs a four-way mask wherever it is asked. The control interface exposes a settable MatchType property of this enum, so the same mask is probably useful both for choosing what to match and for reading a result. A copy that forgets one level would still compile and would quietly miss those hits.

The obvious place for the mask is another enum member, but I decide against that. On a [Flags] enum, a named combination changes what ToString gives for a value holding all four levels: it would print the new name instead of the four existing ones. It would also appear in Enum.GetValues beside the single kinds, which matters to any code that lists them. A small static class next to the enum, MatchTypeGroups, avoids both effects. It holds the mask as the constant AnyObject, and HasObject does the test. I keep HasObject an ordinary static method, so it does not depend on extension method support in the target framework.

HasObject must answer true for any one level, so it compares the masked value against MatchNone and not against AnyObject, which would demand all four at once. For MatchObjLvl3 | MatchSV, today's caller has to build the mask by hand; with the new method the masked value is MatchObjLvl3 and the answer is true. For MatchSV alone, value 64, masking leaves nothing and the answer is false, and MatchNone gives false as well.

A test should pin each level separately, a level mixed with MatchSV, MatchSV alone and MatchNone. It should also check that the text of all four levels combined still lists the individual names. The enum's summary gains a pointer to the new class so that readers find it.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Record the result of a search.  Includes both a search match type as well as the source
-    /// of the match.
+    /// of the match.  See <see cref="MatchTypeGroups"/> for combinations that span several values.
     /// </summary>
     [Flags]
     public enum EMatchType : ushort
@@ -46,6 +46,28 @@
         /// The match result is a State Variable.
         /// </summary>
         MatchSV = 64
+    }
+
+    /// <summary>
+    /// Defines combinations of EMatchType values.  They are kept out of the enumeration so that
+    /// its list of values and their text stay limited to the single match types.
+    /// </summary>
+    public static class MatchTypeGroups
+    {
+        /// <summary>
+        /// An Object of any type level.
+        /// </summary>
+        public const EMatchType AnyObject = EMatchType.MatchObjLvl1 | EMatchType.MatchObjLvl2 |
+                                            EMatchType.MatchObjLvl3 | EMatchType.MatchObjLvl4;
+
+        /// <summary>
+        /// Determines whether the match type includes an Object of at least one type level.
+        /// </summary>
+        /// <param name="matchType">The match type to test.</param>
+        public static bool HasObject(EMatchType matchType)
+        {
+            return (matchType & AnyObject) != EMatchType.MatchNone;
+        }
     }
 
     /// <summary>
